The test sheet generator accepts input it cannot draw and gives no sign of it. A participant number like "12a" or an answer like "F" is skipped without a mark. An answer array that is too short fails partway through drawing. Too many timing marks run off the page. Bad input should be rejected up front with a clear message, so no test runs against a sheet that differs from what it asked for.

Ciz turns its arguments straight into drawing decisions and never checks them. A bubble is filled when `numara[sutun - 1] - '0' == satir - 1` for rows 1 to 10, or when `cevaplar[satir - 12]` contains the column's letter for rows 12 to 16. Anything that matches neither rule is simply not drawn. So Ciz("12a") gives 'a' - '0' = 49, no row matches in column 3, and the sheet quietly shows only "12". An answer of "F" or "a" leaves the whole question blank. A numara longer than five characters loses the extra digits, because the loop only reaches column 5. A test that expects what it passed in then reads something else, and the failure points at the reader instead of at the bad input.

Other bad inputs fail badly instead of quietly. If cevaplar has four entries, drawing reaches row 16 and indexes cevaplar[4], which throws IndexOutOfRangeException halfway through the bitmap. A null entry throws NullReferenceException at Contains. A non-positive olcek gives a zero or negative width, and the Bitmap constructor rejects it with a generic message. The mark loop places mark k at IlkBarkod + k * Aralik - 5. With barkodSayisi = 60, mark 54 starts at 1495, below the 1485-unit page, and every mark after it is lost without any error. A negative count draws no marks at all.

I want one check at the top of Ciz, before any bitmap exists, in a private helper placed after Ciz. That keeps the drawing loop as it is and puts every rule in one place. I considered making the `dolu` expression more tolerant, for example ignoring case or treating extra answers as empty. That would hide the same mistakes rather than report them, and a test helper should be strict. The page limit comes from the same constants the loop uses: (1485 - IlkBarkod - 5) / Aralik + 1 = 54. Mark 53 ends at 1480, and mark 54 would start past the edge. I keep 0 allowed so a test can still draw a sheet with no timing marks. I check olcek as `!(olcek > 0)` so NaN is rejected too, and I also reject scales where (int)(1050 * olcek) drops below 1, since width is the smaller dimension.

Every existing call has to pass unchanged. That covers numbers of three digits and the empty default, five-entry arrays of "A" to "E" including "AC" and "", olcek 1.2, aci -2.5, and barkodSayisi 25 or the default 30. All of these satisfy the new rules. A null cevaplar still means no answers. The digit limit stays at five to match the columns the loop already draws. The rules and their messages are: at most five digits, digits 0-9 only, exactly five answers, no null answers, letters A-E only, a positive usable scale, and a mark count from 0 to 54. The doc comment should say that these throw.

Tests should pin down that Ciz("12a"), Ciz("123456") and Ciz("1", new[] { "F", "", "", "", "" }) throw ArgumentException. Ciz(cevaplar: new[] { "A" }) should now throw ArgumentException instead of IndexOutOfRangeException. olcek: 0 and barkodSayisi: 55 should throw ArgumentOutOfRangeException, while barkodSayisi: 54 still writes a file.

@@ -18,9 +18,13 @@
         /// <summary>
         /// Draws the sheet at the given scale and tilt (degrees) and saves it as PNG; numara
         /// holds the digits to mark, cevaplar one string per question ("A", "", "AC").
+        /// Input the sheet cannot show (non-digits, more than 5 digits, answers other than
+        /// five strings of A-E, a non-positive scale, or more timing marks than fit on the
+        /// page) throws before anything is drawn.
         /// </summary>
         public static string Ciz(string numara = "", string[] cevaplar = null, double olcek = 1, float aci = 0, int barkodSayisi = BarkodSayisi)
         {
+            Dogrula(numara, cevaplar, olcek, barkodSayisi);
             int w = (int)(1050 * olcek), h = (int)(1485 * olcek);
             using (var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(bmp))
@@ -50,5 +54,32 @@
                 return dosya;
             }
         }
+
+        private static void Dogrula(string numara, string[] cevaplar, double olcek, int barkodSayisi)
+        {
+            if (numara.Length > 5)
+                throw new ArgumentException("The number can have at most 5 digits: " + numara, nameof(numara));
+            foreach (char c in numara)
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("The number may contain only digits: " + numara, nameof(numara));
+            if (cevaplar != null)
+            {
+                if (cevaplar.Length != 5)
+                    throw new ArgumentException("Exactly 5 answers are required, got " + cevaplar.Length, nameof(cevaplar));
+                foreach (string cevap in cevaplar)
+                {
+                    if (cevap == null)
+                        throw new ArgumentException("Answers cannot be null; use \"\" for an empty answer.", nameof(cevaplar));
+                    foreach (char c in cevap)
+                        if (c < 'A' || c > 'E')
+                            throw new ArgumentException("Answers may contain only the letters A-E: " + cevap, nameof(cevaplar));
+                }
+            }
+            if (!(olcek > 0) || (int)(1050 * olcek) < 1)
+                throw new ArgumentOutOfRangeException(nameof(olcek), olcek, "The scale must give a page at least one pixel wide.");
+            int enFazla = (1485 - IlkBarkod - 5) / Aralik + 1;
+            if (barkodSayisi < 0 || barkodSayisi > enFazla)
+                throw new ArgumentOutOfRangeException(nameof(barkodSayisi), barkodSayisi, "The timing mark count must be between 0 and " + enFazla + ".");
+        }
     }
 }
